Accounts that already exist locally never get their Name, Domain or O365 email address updated by a provisioning batch. Only new accounts receive them. Provide an opt-in way to refresh those identity fields on existing users too, and keep today's behaviour as the default.

When a provisioned account matches a stored user by Uuid, the handler refreshes only IsGroupUser, Type, FullName, EmailAddress and CanCreateDataSources. Name, Domain and O365EmailAddress are written only when a new UserEntity is created. If an account is renamed, moves domain or gets a new O365 mailbox upstream, the local row keeps the old values for good. The comment above the update block states this as deliberate, so some deployments probably rely on it. That rules out simply widening the update.

I want a constructor switch. The existing single-argument constructor delegates with false, so the current subscription in Program.cs still compiles and behaves exactly as before. A second constructor takes the flag and stores it in a read-only property next to ConnectionString. I prefer this to a settable property because the handler is configured once at subscription and its other setting is already constructor-only. I also considered adding a field to the event, but that belongs to another assembly and is not this handler's concern. The null and empty check on connectionString stays in the full constructor, so the exception and its parameter name are unchanged.

With the flag set, matched rows also get Name, Domain and O365EmailAddress copied straight from the account. This is the same direct assignment the new-row path uses, so a null O365EmailAddress on the account clears the stored one. A test should pin that down, along with the default case leaving those three columns untouched. Uuid is never reassigned because it is the lookup key. All writes still go through the single SaveChanges, so the all-or-nothing behaviour under the catch stays as it is. The comment above the update block has to say that the three fields are kept only by default.

For example, take a stored user with Name "jdoe", Domain "OLD" and an incoming account with the same Uuid carrying Name "jdoe", Domain "NEW". Today the row stays at "OLD". With the default constructor it still stays at "OLD". With the flag true it becomes "NEW", and FullName and the other four fields update as before.

@@ -16,12 +16,20 @@
     {
         private string ConnectionString { get; }
 
+        private bool RefreshIdentityFields { get; }
+
         public AccountsProvisionedEventHandler(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        public AccountsProvisionedEventHandler(string connectionString, bool refreshIdentityFields)
         {
             if (string.IsNullOrEmpty(connectionString))
                 throw new ArgumentNullException(nameof(connectionString));
 
             ConnectionString = connectionString;
+            RefreshIdentityFields = refreshIdentityFields;
         }
 
         public override void Handle(AccountsProvisionedEvent eventToHandle)
@@ -41,13 +49,20 @@
                     {
                         if (localUsers.TryGetValue(account.Uuid, out var localUser))
                         {
-                            // Existing rows keep their Name, Domain and O365EmailAddress; only
-                            // these five fields are refreshed.
+                            // By default existing rows keep their Name, Domain and O365EmailAddress;
+                            // those are refreshed too only when RefreshIdentityFields is set.
                             localUser.IsGroupUser = account.IsGroupUser;
                             localUser.Type = account.IsAdmin ? 1 : 0;
                             localUser.FullName = account.FullName;
                             localUser.EmailAddress = account.EmailAddress;
                             localUser.CanCreateDataSources = account.CanCreateDataSources;
+
+                            if (RefreshIdentityFields)
+                            {
+                                localUser.Name = account.Name;
+                                localUser.Domain = account.Domain;
+                                localUser.O365EmailAddress = account.O365EmailAddress;
+                            }
                         }
                         else
                         {
